The account info page only has real layouts for guests and for members who signed up through one of three known paths. With no login record it asks the visitor to join, yet keeps the title, message and buttons of whoever was shown before. A member with any other signup path gets whatever icon was last left on. Give the signed-out state its own layout: the normal account title, no message, no icon, and the sign-up button guests get. Let the page designer optionally supply a general icon for other signup paths; without one, show none.

The page keeps its widgets between refreshes, so a refresh is only right if it sets everything that an earlier one may have changed. The guest branch does that for the title, the body, three icons and two buttons. Two other situations do not, and both leave parts of the previous account on screen.

The first is the branch without a login record. It writes "Plz Join" into lableID and hides the three icons, and its own comment admits that the title, the body and both buttons keep what the last refresh set. So the layout there is not a layout at all, but a leftover with one new label on top.

The second is the switch on signPathType. It has cases for "slp", "google" and "facebook" and no default. Any other value falls straight through, and again the comment says so: the icons stay as they were. A page that claims to show the signup path then shows somebody else's path, or none, depending on what happened earlier.

Take a concrete sequence. A member with "google" is shown, so imgGoogle is on and the other two are off, GuestButton is off and MemberButton is on. Then a refresh finds no login record. Today the label reads "Plz Join", the icons go off, but the title is still the one for "Page_loginfo", the body is still the "Loginfo_msg" text, and MemberButton is still the active button. The visitor is asked to join and gets no button for it. If the previous account was a guest instead, the same state shows the guest title, the guest message and GuestButton. Same account state, two different pages.

What I want for the signed-out state is a fixed result. GuestButton goes on and MemberButton goes off, because the label asks the visitor to join and GuestButton is the one that leads to sign-up; the tests already click it through OnClickSignUp. The name suggests guests only, so I note at the field that it now serves both situations. Whether sign-up works equally well from a fully signed-out state as from a guest account depends on the popup it opens, which still has to be checked.

For the texts I reuse the "Page_loginfo" id for the title and set the body to an empty string. A dedicated signed-out message would be nicer, but it needs a new id in the localisation data, and asking ReturnId for an id that probably does not exist risks an odd string on screen. The member body would be wrong here, and "Plz Join" already carries the message. That label text stays exactly as it is.

For signup paths, the least I could do is add a default case that turns all three icons off. That cures the stale icon but leaves the member with a blank where others have a picture, and each new path would need code before it could show anything. An optional slot for a general icon, imgEtc, covers every such path at once. A full list of path names paired with icons, filled in by the designer, would be more flexible, but it brings a second place where the known names live, next to the three that are already fixed fields. One slot is enough.

The slot has to be optional, because an existing page object has nothing assigned to it. I check it for null before calling SetActive, and an unassigned slot simply means no icon for an unknown path. The three existing icons get no such check: they are called unconditionally today and they stay required.

With a fourth icon, writing out every combination in every branch becomes the real hazard, since each case must remember to switch off all the others. So I split the job in two. GetSignPathIcon maps a path to an object and returns imgEtc for anything it does not know. ShowOnlyIcon takes one object and sets every icon by comparing it with that object. The guest branch and the signed-out branch pass null, which matches no assigned icon and therefore hides them all.

I considered hiding everything first and then turning the chosen icon on, which reads just as simply. But on a repeated refresh for the same member that would switch a visible icon off and on again, and anything on it that reacts to being enabled would run a second time. Comparing gives each icon its final value in a single call, so an icon that is already on is just told to stay on, as the present cases do.

Now a member whose path is "email", shown after a member with "google". Under the present lines no case matches and imgGoogle stays on, which is plainly false. Under the new ones GetSignPathIcon returns imgEtc. If a general icon is assigned, it is shown and the other three go off. If none is assigned, the value is null and all three go off. A null or empty path takes the same default route. For "google" itself the three icons end up exactly as now, and a general icon, if present, is switched off.

One odd setup deserves a thought: a designer might put one of the three existing objects into the general slot, say imgSlp, to reuse its picture. The comparison handles that. For an unknown path both imgSlp and imgEtc equal the chosen object and both calls pass true; for "google" both pass false. The last call never undoes an earlier one, which an approach with separate flags for each icon could easily get wrong.

The screen log should not change. The guest and member branches go on calling SendPopupLog after the buttons are set, and the signed-out branch still sends nothing; I keep that stated in its comment. The two remarks that describe leftover state become false, so the one on the switch goes away and the signed-out one is rewritten. The summary at the top should also mention the third layout and the fallback icon. All existing public fields keep their names and types, so scene references and the test that reads GuestButton still hold.

Tests should pin the transitions, since a fresh page can hide the fault. From a member to signed out: GuestButton active, MemberButton inactive, body empty, title equal to the "Page_loginfo" text, no icon. From a guest to signed out: the very same result. From "google" to an unknown path, once with the general icon assigned and once without: in both cases imgGoogle is off, and in the second nothing throws. Finally, each of the three known paths should still show its own icon alone, with the general one assigned as well.

@@ -1,6 +1,7 @@
 /*
- * Shows the account info page: the signed-in email, a guest or member layout, and an icon for the
- * member's signup path. The page refreshes when shown and whenever the "OnLogin" message arrives.
+ * Shows the account info page: the signed-in email, a guest, member or signed-out layout, and an
+ * icon for the member's signup path, with an optional fallback icon for paths that have none of
+ * their own. The page refreshes when shown and whenever the "OnLogin" message arrives.
  * Each refresh that finds a login record logs a guest or member screen view. The logout and
  * sign-up buttons send an analytics event before they act.
  */
@@ -15,8 +16,12 @@
 	public GameObject imgGoogle;
 	public UILabel labelTitle;
 	public UILabel labelBody;
+	// Leads to sign-up. Shown to guests and also when there is no login record.
 	public GameObject GuestButton;
 	public GameObject MemberButton;
+	// Optional. Shown for a member whose signup path has no icon above. May stay unassigned, and
+	// then such a member gets no icon.
+	public GameObject imgEtc;
 	
 	void Awake()
 	{
@@ -69,9 +74,7 @@
 			{
 				labelTitle.text = PritevioPlatform.GetLocalizeManager().ReturnId("Page_guestinfo");
 				labelBody.text = PritevioPlatform.GetLocalizeManager().ReturnId("Loginfo__guest_msg");
-				imgSlp.SetActive(false);
-				imgGoogle.SetActive(false);
-				imgFaceBook.SetActive(false);
+				ShowOnlyIcon(null);
 				GuestButton.SetActive(true);
 				MemberButton.SetActive(false);
 				this.SendPopupLog();
@@ -81,26 +84,7 @@
 				labelTitle.text = PritevioPlatform.GetLocalizeManager().ReturnId("Page_loginfo");
 				labelBody.text = PritevioPlatform.GetLocalizeManager().ReturnId("Loginfo_msg");
 				string signPathType = PritevioPlatform.GetAccountManager().GetSignPathType();
-				// Exactly one icon shows for slp, google or facebook. Any other value matches no
-				// case and leaves the icons as the last refresh set them.
-				switch(signPathType)
-				{
-				case "slp" :
-					imgSlp.SetActive(true);
-					imgGoogle.SetActive(false);
-					imgFaceBook.SetActive(false);
-					break;
-				case "google" :
-					imgSlp.SetActive(false);
-					imgGoogle.SetActive(true);
-					imgFaceBook.SetActive(false);
-					break;
-				case "facebook" :
-					imgSlp.SetActive(false);
-					imgGoogle.SetActive(false);
-					imgFaceBook.SetActive(true);
-					break;
-				}
+				ShowOnlyIcon(GetSignPathIcon(signPathType));
 				GuestButton.SetActive(false);
 				MemberButton.SetActive(true);
 				this.SendPopupLog();
@@ -108,18 +92,51 @@
 		}
 		else
 		{
-			// Without a login record only the label and the icons change. The title, the body and
-			// both buttons keep whatever the last refresh set, and no screen log is sent.
+			// Without a login record the page asks to join: the account title, no body text, no
+			// icon, and the sign-up button instead of the member button. No screen log is sent.
 			lableID.text = "Plz Join";
-			imgSlp.SetActive(false);
-			imgGoogle.SetActive(false);
-			imgFaceBook.SetActive(false);
+			labelTitle.text = PritevioPlatform.GetLocalizeManager().ReturnId("Page_loginfo");
+			labelBody.text = "";
+			ShowOnlyIcon(null);
+			GuestButton.SetActive(true);
+			MemberButton.SetActive(false);
 
 		}
 	}
 	public override void ResetView() //리셋
 	{
 		RefreshView();
+	}
+	
+	// Picks the icon of a signup path. A path without an icon of its own, an empty one included,
+	// gets imgEtc, which is null when the page has no such icon.
+	private GameObject GetSignPathIcon(string signPathType)
+	{
+		switch(signPathType)
+		{
+		case "slp" :
+			return imgSlp;
+		case "google" :
+			return imgGoogle;
+		case "facebook" :
+			return imgFaceBook;
+		default :
+			return imgEtc;
+		}
+	}
+	
+	// Shows the given signup path icon and hides the others. Null hides them all.
+	// Each icon is set once to its final state, so an icon that stays visible is never switched
+	// off and on again by a refresh.
+	private void ShowOnlyIcon(GameObject icon)
+	{
+		imgSlp.SetActive(icon == imgSlp);
+		imgGoogle.SetActive(icon == imgGoogle);
+		imgFaceBook.SetActive(icon == imgFaceBook);
+		if(imgEtc != null)
+		{
+			imgEtc.SetActive(icon == imgEtc);
+		}
 	}
 	
 	public void OnClickLogout()
